The scene's record of its map elements goes wrong when an element is removed. Removing any cheese spawner of the second type empties the scene's single reference to one, even if a different spawner was removed, and spawners registered after the first are forgotten. Removing an element rejected for a duplicate template Id also erases the entry of the element that rightly holds that Id.

We want removal to affect only the removed element. While any such spawner remains, the scene should report the earliest registered one. Filing and unfiling should follow one set of role rules, so they cannot drift apart.

The scene keeps its map elements in two forms: a dictionary keyed by template Id, and one list per role. The created handler adds to both and the removed handler takes out of both. Each handler carries its own switch over sceneElement.Role with the same fifteen role types in the same order, so the two copies are meant to be exact opposites. In two spots they are not, and both spots lose track of elements that are still in the scene.

The first spot is CheeseSpawner2. On creation the scene stores a spawner only if the slot is empty, so a second one is silently ignored. On removal it sets the slot to null without checking which spawner is leaving. Every other role calls Remove with the specific role object, which is harmless if that object is not in the list. This one role treats any removal as the removal of the one it remembers.

Take two spawners, A and then B. Under the present lines, creating both leaves the slot at A. If B is removed, the slot becomes null although A is still there. If A is removed instead, the slot also becomes null although B is still there, and nothing can bring B back because it was never recorded. Under the new lines the list is A, B after creation. Removing B leaves A and the property returns A; removing A leaves B and the property returns B. Only when both are gone does it return null.

This matters to callers. The in-battle director reads Scene.CheeseSpawner2.IsIdle and IsSpawning directly and detaches a handler from its OnSpawnCompleted event, with no null check in those expressions. A slot that empties while a spawner is still alive turns those reads into a NullReferenceException, so a wrong null here is worse than a stale count.

The smallest repair would be to null the slot only when the departing spawner is the stored one. That fixes removing B but not removing A, since B would still be forgotten. The slot has to remember every spawner to have something to fall back on, so I turn it into a list like its neighbours and let the property return the first entry or null. The property keeps its name and type, and with a single spawner it gives exactly what it gives today: null before registration, the spawner while it is registered, and null after removal.

The second spot is the dictionary. The created handler calls m_sceneElements.Add, which throws on a duplicate template Id before the role is filed, and I keep that. The removed handler, however, removes by template Id alone. If a rejected duplicate is ever reported as removed, its Id matches the entry of the element that was accepted, and that entry disappears. Whether a rejected element can still reach the removed event depends on when the base scene registers it, which I have to check, but the handler should not rely on that answer.

As an example, element X with Id "door_1" is filed, and then Y with the same Id throws on Add. If Y is later removed, the present lines drop "door_1" from the dictionary, so looking it up gives null while X still sits in its role list. The new lines look up "door_1" first, find X, see that it is not Y and leave the entry alone. Removing X itself finds X and removes it as before. An Id that was never filed gives null from the lookup, which is not the departing element, so nothing happens and nothing throws.

I compare with ReferenceEquals because the question is whether this is the very same element, not whether two elements look alike. FindSceneElement already returns null for an unknown Id, so I use it for the lookup instead of repeating the TryGetValue call.

The first fault comes from writing the role mapping twice. I could patch the two branches and leave the switches alone, but the next role added to one and missed in the other would bring back the same sort of error. What the handlers really share is the answer to one question: which list does this role belong to? So I put that in FindRoleList, which takes the element and returns its list or null. The created handler then calls Add on the result and the removed handler calls Remove, each through a null-conditional call so that a role with no list is still skipped quietly.

The lists have different entry types, so one method can only return them through a common type. The non-generic IList from System.Collections is that type, and List<T> implements it, which is why the extra using is needed. The cost is that the compiler no longer checks that a role goes into a list of its own type. If a case returned the wrong list, Add would throw ArgumentException on the first element of that role, so such a mistake shows up at once on creation, and the method's comment says so. A typed alternative would pass a flag into one switch that adds or removes. It keeps the compile-time check, but each case has to serve two operations, and I prefer a method that only maps.

The order of the cases stays as it is. If any of these role types derives from another, the first match decides, and reordering could send a role to a different list. SpeedChangeableAreaController still comes before SpeedChangeableArea, and TreasureSpawner before TreasureSpawnableArea. I do not know that any of them are related by inheritance, but keeping the order means I do not have to.

Character, player and item filing stays as it is. Characters sit in the next case of the removed handler, and that case already removes the exact character from its list. Folding everything into one mapping would be tidy, but it would touch code that has neither fault. The scene element part is where the single slot and the keyed dictionary live, so that is where one shared rule pays off.

One consequence for callers needs care. Code that subscribes to an event through the CheeseSpawner2 property and later unsubscribes through it can now meet a different spawner the second time, if the first was removed in between. Detaching a handler that was never attached does nothing in C#, so that is safe, where today the same sequence hits null. The successor does not gain the subscription by itself, though. The director probably subscribes once, so a map that really swaps spawners in the middle of a battle would need it to subscribe again, and that is a separate question from keeping the record right.

Several comments become untrue and have to follow. The field comment says later spawners are not tracked, the property comment says the value is null after one is removed, and the removed handler explains itself through the return values of two Remove methods. Tests should pin down both removal orders for two spawners, the single-spawner case, a removed duplicate leaving the original Id in place, and, for each of the fifteen roles, that creating and then removing an element leaves its list as it was. That last test is cheap and would catch a case that returns the wrong list.

@@ -5,12 +5,14 @@
  * CreateEntityCreatedEvent allocates an id, and when the event is applied, OnEventApplied calls
  * CreateEntity, which picks the entity type from the settings object. The created and removed
  * handlers, attached in OnStart and detached in OnDestroy, sort each entity into the matching
- * lists by its Role. Entities reported before OnStart are not filed, because the handlers are not
+ * lists by its Role; for scene elements, FindRoleList picks the list for both handlers. Entities
+ * reported before OnStart are not filed, because the handlers are not
  * attached yet. The query methods combine a physics circle overlap with team, role and status
  * filters to find living characters, either all of them, the nearest, or the nearest by role
  * priority.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Brivabex.Physics;
 using Brivabex.Protocol.Battle.AI;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Scene elements keyed by their template Id. Registration uses Dictionary.Add, so two
-        /// elements with the same template Id throw ArgumentException.
+        /// elements with the same template Id throw ArgumentException. An entry is taken out only
+        /// when the element it holds is removed.
         /// </summary>
         private readonly Dictionary<string, SceneElement> m_sceneElements = new Dictionary<string, SceneElement>();
         private readonly List<Player> m_players = new List<Player>();
@@ -54,10 +57,10 @@
         private readonly List<QigongBomb> m_qigongBombs = new List<QigongBomb>();
         private readonly List<CheeseLamp> m_cheeseLamps = new List<CheeseLamp>();
         /// <summary>
-        /// A single slot rather than a list. Only the first registered spawner of this type is
-        /// stored, and later ones are not tracked.
-        /// </summary>
-        private CheeseSpawner2 m_cheeseSpawner2 = null;
+        /// Every registered spawner of this type, in order of registration. The CheeseSpawner2
+        /// property exposes only the first.
+        /// </summary>
+        private readonly List<CheeseSpawner2> m_cheeseSpawner2s = new List<CheeseSpawner2>();
         private readonly List<SpeedChangeableAreaController> m_speedChangeableAreaControllers = new List<SpeedChangeableAreaController>();
         private readonly List<SpeedChangeableArea> m_speedChangeableAreas = new List<SpeedChangeableArea>();
         private readonly List<TreasureSpawner> m_treasureSpawners = new List<TreasureSpawner>();
@@ -152,7 +155,7 @@
 
         /// <summary>
         /// Files a new entity by type and then by Role. The first matching case wins, so
-        /// GameManager is tested before the other entity types. A role with no case here is still
+        /// GameManager is tested before the other entity types. A role without its own list is still
         /// added to the general list (scene elements, characters or items) but to no specific one.
         /// </summary>
         private void Scene_OnEntityCreated(Entity entity)
@@ -166,56 +169,7 @@
                     // Throws on a duplicate template Id before the role is examined, so a
                     // duplicate element is not added to any role list either.
                     m_sceneElements.Add(sceneElement.Template.Id, sceneElement);
-                    switch (sceneElement.Role)
-                    {
-                        case CharacterSpawner characterSpawner:
-                            m_characterSpawners.Add(characterSpawner);
-                            break;
-                        case CheeseSpawnableArea cheeseSpawnableArea:
-                            m_cheeseSpawnableAreas.Add(cheeseSpawnableArea);
-                            break;
-                        case CheeseStorageSpot cheeseStorageSpot:
-                            m_cheeseStorageSpots.Add(cheeseStorageSpot);
-                            break;
-                        case Broom broom:
-                            m_brooms.Add(broom);
-                            break;
-                        case CheeseLamp cheeseLamp:
-                            m_cheeseLamps.Add(cheeseLamp);
-                            break;
-                        case CheeseSpawner2 cheeseSpawner2:
-                            // Keeps the first spawner of this type and ignores any later ones.
-                            if (m_cheeseSpawner2 == null)
-                                m_cheeseSpawner2 = cheeseSpawner2;
-                            break;
-                        case SpeedChangeableAreaController speedChangeableAreaController:
-                            m_speedChangeableAreaControllers.Add(speedChangeableAreaController);
-                            break;
-                        case SpeedChangeableArea speedChangeableArea:
-                            m_speedChangeableAreas.Add(speedChangeableArea);
-                            break;
-                        case TreasureSpawner treasureSpawner:
-                            m_treasureSpawners.Add(treasureSpawner);
-                            break;
-                        case TreasureSpawnableArea treasureSpawnableArea:
-                            m_treasureSpawnableAreas.Add(treasureSpawnableArea);
-                            break;
-                        case Telescope telescope:
-                            m_telescopes.Add(telescope);
-                            break;
-                        case EnergyPotionSpawner energyPotionSpawner:
-                            m_energyPotionSpawners.Add(energyPotionSpawner);
-                            break;
-                        case EnergyPotionSpawnableArea energyPotionSpawnableArea:
-                            m_energyPotionSpawnableAreas.Add(energyPotionSpawnableArea);
-                            break;
-                        case Door door:
-                            m_doors.Add(door);
-                            break;
-                        case HidableElement hidableElement:
-                            m_hidableElements.Add(hidableElement);
-                            break;
-                    }
+                    FindRoleList(sceneElement)?.Add(sceneElement.Role);
                     break;
                 // Every character goes into m_characters; the role switch then also adds it to the
                 // cat, mouse or mimic list when the role matches.
@@ -280,64 +234,19 @@
         }
 
         /// <summary>
-        /// Mirrors Scene_OnEntityCreated. List.Remove and Dictionary.Remove return false when the
-        /// entry is absent, so removing an entity that was never filed does not throw.
+        /// Mirrors Scene_OnEntityCreated. Removing an entity that was never filed does not throw,
+        /// and it leaves the entries of other entities alone, even one with the same template Id.
         /// </summary>
         private void Scene_OnEntityRemoved(Entity entity)
         {
             switch (entity)
             {
                 case SceneElement sceneElement:
-                    m_sceneElements.Remove(sceneElement.Template.Id);
-                    switch (sceneElement.Role)
-                    {
-                        case CharacterSpawner characterSpawner:
-                            m_characterSpawners.Remove(characterSpawner);
-                            break;
-                        case CheeseSpawnableArea cheeseSpawnableArea:
-                            m_cheeseSpawnableAreas.Remove(cheeseSpawnableArea);
-                            break;
-                        case CheeseStorageSpot cheeseStorageSpot:
-                            m_cheeseStorageSpots.Remove(cheeseStorageSpot);
-                            break;
-                        case Broom broom:
-                            m_brooms.Remove(broom);
-                            break;
-                        case CheeseLamp cheeseLamp:
-                            m_cheeseLamps.Remove(cheeseLamp);
-                            break;
-                        case CheeseSpawner2 cheeseSpawner2:
-                            // Clears the single slot.
-                            m_cheeseSpawner2 = null;
-                            break;
-                        case SpeedChangeableAreaController speedChangeableAreaController:
-                            m_speedChangeableAreaControllers.Remove(speedChangeableAreaController);
-                            break;
-                        case SpeedChangeableArea speedChangeableArea:
-                            m_speedChangeableAreas.Remove(speedChangeableArea);
-                            break;
-                        case TreasureSpawner treasureSpawner:
-                            m_treasureSpawners.Remove(treasureSpawner);
-                            break;
-                        case TreasureSpawnableArea treasureSpawnableArea:
-                            m_treasureSpawnableAreas.Remove(treasureSpawnableArea);
-                            break;
-                        case Telescope telescope:
-                            m_telescopes.Remove(telescope);
-                            break;
-                        case EnergyPotionSpawner energyPotionSpawner:
-                            m_energyPotionSpawners.Remove(energyPotionSpawner);
-                            break;
-                        case EnergyPotionSpawnableArea energyPotionSpawnableArea:
-                            m_energyPotionSpawnableAreas.Remove(energyPotionSpawnableArea);
-                            break;
-                        case Door door:
-                            m_doors.Remove(door);
-                            break;
-                        case HidableElement hidableElement:
-                            m_hidableElements.Remove(hidableElement);
-                            break;
-                    }
+                    // An element rejected as a duplicate shares its template Id with the one that
+                    // was filed, so the entry goes only if it holds this very element.
+                    if (ReferenceEquals(FindSceneElement(sceneElement.Template.Id), sceneElement))
+                        m_sceneElements.Remove(sceneElement.Template.Id);
+                    FindRoleList(sceneElement)?.Remove(sceneElement.Role);
                     break;
                 case Character character:
                     m_characters.Remove(character);
@@ -393,6 +302,51 @@
                             break;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list that holds roles of this element's type, or null if there is none. Both
+        /// entity handlers use it, so a role is always removed from the list it was added to. The
+        /// first matching case wins. The result is untyped because the lists differ in entry type;
+        /// a case that returned a list of another type would make Add throw ArgumentException.
+        /// </summary>
+        private IList FindRoleList(SceneElement sceneElement)
+        {
+            switch (sceneElement.Role)
+            {
+                case CharacterSpawner _:
+                    return m_characterSpawners;
+                case CheeseSpawnableArea _:
+                    return m_cheeseSpawnableAreas;
+                case CheeseStorageSpot _:
+                    return m_cheeseStorageSpots;
+                case Broom _:
+                    return m_brooms;
+                case CheeseLamp _:
+                    return m_cheeseLamps;
+                case CheeseSpawner2 _:
+                    return m_cheeseSpawner2s;
+                case SpeedChangeableAreaController _:
+                    return m_speedChangeableAreaControllers;
+                case SpeedChangeableArea _:
+                    return m_speedChangeableAreas;
+                case TreasureSpawner _:
+                    return m_treasureSpawners;
+                case TreasureSpawnableArea _:
+                    return m_treasureSpawnableAreas;
+                case Telescope _:
+                    return m_telescopes;
+                case EnergyPotionSpawner _:
+                    return m_energyPotionSpawners;
+                case EnergyPotionSpawnableArea _:
+                    return m_energyPotionSpawnableAreas;
+                case Door _:
+                    return m_doors;
+                case HidableElement _:
+                    return m_hidableElements;
+                default:
+                    return null;
             }
         }
 
@@ -608,10 +562,10 @@
         public IList<QigongBomb> QigongBombs => m_qigongBombs;
         public IList<CheeseLamp> CheeseLamps => m_cheeseLamps;
         /// <summary>
-        /// Null until a spawner of this type has been registered, and null again after one is
-        /// removed.
-        /// </summary>
-        public CheeseSpawner2 CheeseSpawner2 => m_cheeseSpawner2;
+        /// The earliest registered spawner of this type that has not been removed, or null if there
+        /// is none. When that spawner is removed, the next one registered takes its place.
+        /// </summary>
+        public CheeseSpawner2 CheeseSpawner2 => m_cheeseSpawner2s.Count > 0 ? m_cheeseSpawner2s[0] : null;
         public IList<SpeedChangeableAreaController> SpeedChangeableAreaControllers => m_speedChangeableAreaControllers;
         public IList<SpeedChangeableArea> SpeedChangeableAreas => m_speedChangeableAreas;
         public IList<TreasureSpawner> TreasureSpawners => m_treasureSpawners;
